A skiff pad can lose its dungeon, or fail to react to a player, without leaving any trace. A dungeon id with no matching record, a network message of an unrecognised kind, and an activation from an unknown player all pass in silence. Each should leave a warning that identifies the pad and the offending value, with pad behaviour unchanged and routine clearing kept quiet.

The setter that takes a dungeon UUID has two outcomes that look healthy when they are not. Away from a client, an id that names no DungeonData sets DungeonID to 0 and dungeonData to null, exactly as a deliberate clear does. On a client, the lookup result is assigned as it comes, so a null is stored without comment. The receiving side has the same weakness: the switch has no branch for a tag it does not know, and the Activate case passes whatever the subject lookup returns straight on, discarding the id it has just read.

The important distinction is between 0 and any other id. A UUID of 0 is a plausible routine way to empty a pad, probably one that recurs while a pad stands idle, so warning on it would bury the useful lines. I therefore test for a non-zero value in both branches. The server-side warning has to come before DungeonID is zeroed, because it reports the runtime id being lost. Whether the database lookup already logs a miss still has to be checked, but it could hardly say which pad asked.

Take a pad holding runtime id 12 that is given UUID 57, where 57 has no record. Today it ends with DungeonID 0 and a null dungeonData, and nothing is written. With the warning in place it ends in the same state, but the log names the pad, its position, UUID 57 and the previous runtime id 12. Given UUID 0, the same pad clears just as it does now and logs nothing.

For messages, I keep the player id in a local so it can be reported when the lookup gives null, and still call Activate with that null, so the decision about what to do stays where it is. If id 300 resolves to nobody, the present code forwards null and the 300 is gone; afterwards the warning carries it. An unknown tag, say 200, falls through the switch today and would now be reported as ignored, with nothing more read from the message. Returning early on a null player is tempting, but it would bypass whatever Activate checks first, and this work should only observe. One small helper builds the prefix from the placeable's name and Middle, since several pads may share a name and the position tells them apart.

The helper is private and no public member changes, so the homeSkiff field that PlayerEntity declares with this type is unaffected. A test should pin down that UUID 0 produces no warning on either side, that 57 produces exactly one with the old runtime id in the non-client case, that a resolvable player activates without a warning, and that an unknown tag leaves the pad's state alone. Each bad message writes one line, so a persistently mismatched peer would be noisy, which I accept because that is the situation worth noticing.

@@ -147,13 +147,20 @@
                 else
                 {
                     // An id that names no DungeonData clears the pad, and the stored UUID is left
-                    // as it was.
+                    // as it was. Clearing with 0 is routine, so only other ids are logged, before
+                    // the runtime id is lost.
+                    if (value != 0)
+                        LogPadWarning("dungeon UUID " + value + " has no DungeonData, clearing the pad (runtime id was " + DungeonID + ")");
+
                     DungeonID = 0;
                     dungeonData = null;
                 }
             }
             else
             {
+                if (newDungeonData == null && value != 0)
+                    LogPadWarning("dungeon UUID " + value + " has no DungeonData on this client");
+
                 dungeonData = newDungeonData;
             }
         }
@@ -363,9 +370,30 @@
                 break;
 
             case SkiffPadMessage.Activate:
-                Activate((PlayerEntity)(object)gc.net.GetNetworkSubject(msg.ReadUInt16()));
-                break;
-        }
+                {
+                    ushort playerID = msg.ReadUInt16();
+                    PlayerEntity player = (PlayerEntity)(object)gc.net.GetNetworkSubject(playerID);
+                    // Activate starts nothing for a null player and cannot name the id, so it is
+                    // logged here.
+                    if (player == null)
+                        LogPadWarning("Activate request from unknown player id " + playerID);
+                    Activate(player);
+                }
+                break;
+
+            default:
+                LogPadWarning("ignored message with unknown tag " + (byte)skiffPadMessage);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning prefixed with the pad's name and position, so that one pad can be told from
+    /// another in the log.
+    /// </summary>
+    void LogPadWarning(string problem)
+    {
+        Debug.LogWarning("SkiffPad '" + placeable.data.name + "' at " + placeable.Middle + ": " + problem);
     }
 
     // Client Skiff
